The buffer list grows without limit while the subscriber runs. At short buffer times it piles up lines quickly, and new lines land below the visible area, so the newest buffer is never shown. Each Start should also begin with an empty list. The list should keep a bounded number of recent lines and always show the latest one.

Today `Subscriber_OnNewDataBuffer` formats a line on the worker thread and posts `lstBuffers.Items.Add(strLine)` to the UI thread. Nothing ever removes items, and nothing scrolls. A ListBox keeps its top index where it was. Once the list holds more lines than fit, every later buffer is appended out of sight, and the user keeps looking at the first buffers of the run. The growth is also unbounded. With a time per buffer of 0.001 s, about a thousand lines arrive every second, and each one is a string kept in the control until the form closes. `btnStart_Click` does not clear the list either, so a second run's lines follow straight after the first run's. Combined with any trimming, that would leave a mix of old and new runs.

I am moving the UI-thread work into a small method, `AddBufferLine`. It adds the line, removes items from index 0 while the count exceeds a fixed limit of 1000, and sets `TopIndex` to the last index so the list scrolls to the newest entry. `BeginUpdate`/`EndUpdate` around this avoids a repaint for each removal. I keep the formatting and the frequency calculation on the worker thread as before, so only the finished string crosses threads. I could cap with a single `if` instead of `while`. The loop costs nothing and stays correct if the limit is ever lowered. In `btnStart_Click` I clear the list before calling `GetNewData`, so each run starts fresh.

An example: with the default 1.0 s per buffer, after 1000 buffers the present code holds 1001 lines when the next one arrives, and that newest line sits below the view. With the new method the count stays at 1000. The oldest line is dropped, and the view scrolls to the new line at the bottom.

One edge case remains. A buffer posted just before a Stop and Start can land after the clear. That is harmless, because it is just one extra line. The form test still holds: it reads `Items[0]` right after the first buffer arrives, well under the limit. A test should also pin the cap and check that the last item stays visible after many buffers.

@@ -38,6 +38,8 @@
 		{
 			// With 0.5 s per buffer and a host at 1000 samples/s, each listed buffer has 0.5 ×
 			// 1000 + 1 = 501 points, as the form test checks.
+			// Each run starts with an empty list, so lines from an earlier run are not mixed in.
+			lstBuffers.Items.Clear();
 			m_Subscriber.GetNewData(1, 1, (int)nudSamples.Value, (double)nudTimePerBuffer.Value);
 		}
 
@@ -84,7 +86,20 @@
 			string strLine = string.Format("{0:F3} s   {1} points   step {2:G4} s   {3:F2} Hz{4}",
 				dStartTime, nPoints, dXStep, FrequencyCalculator.GetSignalFrequency(oBufferMaxData, dXStep),
 				bAcqRateTooLow ? "   acquisition rate too low" : "");
-			BeginInvoke(new MethodInvoker(delegate { lstBuffers.Items.Add(strLine); }));
+			BeginInvoke(new MethodInvoker(delegate { AddBufferLine(strLine); }));
+		}
+
+		// Runs on the UI thread. Keeps only the newest lines and scrolls so that the latest buffer
+		// is visible.
+		void AddBufferLine(string strLine)
+		{
+			const int nMaxLines = 1000;
+			lstBuffers.BeginUpdate();
+			lstBuffers.Items.Add(strLine);
+			while (lstBuffers.Items.Count > nMaxLines)
+				lstBuffers.Items.RemoveAt(0);
+			lstBuffers.TopIndex = lstBuffers.Items.Count - 1;
+			lstBuffers.EndUpdate();
 		}
 
 		#region "Windows Form Designer generated code"
